The errors raised by RecursiveSessionValidator mislead whoever reads them. A null session puts a whole sentence where the parameter name belongs, and Both Ears, which is not null, is reported as a null argument. Both Ears is also refused only at construction: assigning it to EarSide afterwards goes through silently. Argument errors should name the right parameter, Both Ears should be an ordinary ArgumentException, and the EarSide property should refuse it too. The per-side checks must still throw InvalidOperationException with no ear side, but their messages should also say how to put it right.

The validator has two kinds of failure to report: bad arguments when it is set up, and a per-side check asked of a validator that has no side. Both are reported today, but the argument errors say the wrong thing and the per-side errors stop short of being useful. There is also one route by which a refused value gets in without any error.

The null session case comes from how ArgumentNullException is built. Its single-string constructor takes a parameter name, not a message. The present line passes "Cannot instantiate a session validator with null session." to it, so ParamName holds that sentence and the message is the framework's generic null text with the sentence quoted as if it were a parameter. Nothing in the result says that the argument is called session. The two-string overload takes the name first and the message second, which is what this throw needs.

The Both Ears case has the same misuse plus a wrong type. With a good session and EarSide.BOTH_EARS, the present code throws ArgumentNullException, so the reader is told that a value cannot be null when the value is a perfectly real enum member. Under the new lines the same call throws ArgumentException with ParamName equal to earSide and a message that starts with "Cannot instantiate validator for Both Ears." and goes on to name the acceptable choices. The argument order of ArgumentException is the reverse of its null sibling, message first and name second, so I have to take care not to repeat the original slip the other way round.

Changing that type is visible to callers. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps working, while one written for ArgumentNullException alone would no longer catch the Both Ears case. The patient print page builds its validators with LEFT_EAR and RIGHT_EAR, so it never meets this. The audiogram and program feature services pass a side held in a field, and whether anything above them catches the narrower type still has to be checked. I consider that unlikely, because catching a null error to detect a wrong ear side would be an odd thing to write.

I did think about ArgumentOutOfRangeException for Both Ears. It would be defensible for an enum, but the value is a legitimate member that this class chooses not to support, not something outside the enum's range. Plain ArgumentException says that without overclaiming, and it is the base type of what is thrown today, which keeps the move as small as it can be.

The silent route is the property. EarSide is an auto-property with a public setter, so a validator built for LEFT_EAR can be assigned BOTH_EARS and nothing objects. The per-side checks compare only against NO_EARS, so they then go on and call GetActiveProduct with BOTH_EARS. What the session does with that is probably either a null result or an error of its own, and in both cases the trouble surfaces away from the assignment that caused it. The constructor has already decided that this value is not acceptable, so the setter should agree.

I could instead have each per-side check refuse BOTH_EARS alongside NO_EARS. That would report the problem late, at whichever check happens to run first, and would leave the validator holding a value its constructor refuses. Throwing in the setter points at the faulty line. It needs a backing field in place of the automatic one, and since the throw comes before the assignment, a refused value leaves the previous side intact.

The constructor ends with EarSide = earSide, which now goes through that setter. I still keep the constructor's own test, because the setter can only name its parameter as value, and somebody calling the constructor should see earSide. NO_EARS must remain acceptable in both places, since the one-argument constructor passes it to build the binaural validator. The setter therefore tests for BOTH_EARS and nothing else.

The five per-side checks each carry the same four-line guard, differing only in the noun. The message states the obstacle, for instance "Cannot check current program with no ear side.", but a developer who used the one-argument constructor gets no hint that the side is something they can set. I want every message to end with that remedy, and writing it five times invites the wordings to drift apart. One private method that takes the noun keeps them in step.

Each check must call that method itself, before anything else, and not lean on the earlier check it builds on. IsFeaturesValid calls IsEnvironmentValid, so without its own guard a features check would complain about the environment. With the guard first, features on a NO_EARS validator gives "Cannot check features with no ear side. Set EarSide to LEFT_EAR or RIGHT_EAR before this check." The opening sentence is exactly the present text, and the exception stays InvalidOperationException. With a side set, the guard does nothing and the return expressions work as they do now.

The doc comments deserve the same treatment. The summaries say that the checks will throw if the side is none, without naming the type. Moving that into exception tags lets a caller see what to expect from the tooltip, and the constructor and property get tags as well, since their behaviour is what changes most.

Tests should pin the exception type and ParamName for a null session and for BOTH_EARS in the constructor, with an exact type match so that the null variant does not slip through as a subclass. They should also assign BOTH_EARS to a LEFT_EAR validator, expect ArgumentException, and confirm that EarSide still reads LEFT_EAR. Finally, each of the five checks on a NO_EARS validator should throw InvalidOperationException with its own noun in the message, and assigning RIGHT_EAR afterwards should let the same check run without that exception.

@@ -16,9 +16,26 @@
 		private ISession _Session;
 
 		/// <summary>
+		/// The side this validator operates on, never both ears.
+		/// </summary>
+		private EarSide _EarSide;
+
+		/// <summary>
 		/// Specifies what side this validator operates. Use none for binaural, if set to binaural all objects will need checking for existance.
 		/// </summary>
-		public EarSide EarSide { get; set; }
+		/// <exception cref="ArgumentException">The value is both ears.</exception>
+		public EarSide EarSide
+		{
+			get { return _EarSide; }
+			set
+			{
+				if (value == EarSide.BOTH_EARS)
+				{
+					throw new System.ArgumentException("Cannot set validator to Both Ears. Use a single ear side, or NO_EARS for a binaural validator.", "value");
+				}
+				_EarSide = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the RecursiveSessionValidator class.
@@ -28,17 +45,20 @@
 		/// <summary>
 		/// Initializes a new instance of the RecursiveSessionValidator class, with specific ear side.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The session is null.</exception>
+		/// <exception cref="ArgumentException">The ear side is both ears.</exception>
 		public RecursiveSessionValidator(ISession session, EarSide earSide)
 		{
 			if (session == null)
 			{
-				throw new System.ArgumentNullException("Cannot instantiate a session validator with null session.");
+				throw new System.ArgumentNullException("session", "Cannot instantiate a session validator with null session.");
 			}
 			// Both is rejected; None is the binaural validator the one-argument constructor builds,
-			// whose per-side checks below throw.
+			// whose per-side checks below throw. The setter rejects Both too, but would not name
+			// this parameter.
 			if (earSide == EarSide.BOTH_EARS)
 			{
-				throw new System.ArgumentNullException("Cannot instantiate validator for Both Ears");
+				throw new System.ArgumentException("Cannot instantiate validator for Both Ears. Use a single ear side, or NO_EARS for a binaural validator.", "earSide");
 			}
 			_Session = session;
 			EarSide = earSide;
@@ -60,65 +80,66 @@
 		public bool IsAudiogramValid() { return IsAudiogramsValid() && _Session.Audiograms.ContainsKey(this.EarSide) && _Session.Audiograms[EarSide] != null; }
 
 		/// <summary>
-		/// Determines whether the active product is valid. Will throw an exceptions if ear side is not specified (none).
+		/// Determines whether the active product is valid.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The ear side is not specified (none).</exception>
 		public bool IsActiveProductValid()
 		{
-			if (EarSide == EarSide.NO_EARS)
-			{
-				throw new InvalidOperationException("Cannot check active product with no ear side.");
-			}
+			RequireEarSide("active product");
 			// Each check builds on the previous one, so a true result means every object on the
 			// chain from the session down exists.
 			return IsSessionValid() && _Session.GetActiveProduct(EarSide) != null;
 		}
 
 		/// <summary>
-		/// Determines whether the all features are valid on the active product. Will throw an exceptions if ear side is not specified (none).
+		/// Determines whether the all features are valid on the active product.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The ear side is not specified (none).</exception>
 		public bool IsAllFeaturesValid()
 		{
-			if (EarSide == EarSide.NO_EARS)
-			{
-				throw new InvalidOperationException("Cannot check all features with no ear side.");
-			}
+			RequireEarSide("all features");
 			return IsActiveProductValid() && _Session.GetActiveProduct(EarSide).AllFeatures != null;
 		}
 
 		/// <summary>
-		/// Determines whether the current program is valid. Will throw an exceptions if ear side is not specified (none).
+		/// Determines whether the current program is valid.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The ear side is not specified (none).</exception>
 		public bool IsCurrentProgramValid()
 		{
-			if (EarSide == EarSide.NO_EARS)
-			{
-				throw new InvalidOperationException("Cannot check current program with no ear side.");
-			}
+			RequireEarSide("current program");
 			return IsActiveProductValid() && _Session.GetActiveProduct(EarSide).CurrentProgram != null;
 		}
 
 		/// <summary>
-		/// Determines whether the environment is valid. Will throw an exceptions if ear side is not specified (none).
+		/// Determines whether the environment is valid.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The ear side is not specified (none).</exception>
 		public bool IsEnvironmentValid()
 		{
-			if (EarSide == EarSide.NO_EARS)
-			{
-				throw new InvalidOperationException("Cannot check environment with no ear side.");
-			}
+			RequireEarSide("environment");
 			return IsCurrentProgramValid() && _Session.GetActiveProduct(EarSide).CurrentProgram.Environment != null;
 		}
 
 		/// <summary>
-		/// Determines whether the features on current environment is valid. Will throw an exceptions if ear side is not specified (none).
+		/// Determines whether the features on current environment is valid.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The ear side is not specified (none).</exception>
 		public bool IsFeaturesValid()
+		{
+			RequireEarSide("features");
+			return IsEnvironmentValid() && _Session.GetActiveProduct(EarSide).CurrentProgram.Environment.Features != null;
+		}
+
+		/// <summary>
+		/// Throws if ear side is not specified (none). The subject names what the caller asked to check.
+		/// </summary>
+		private void RequireEarSide(string subject)
 		{
 			if (EarSide == EarSide.NO_EARS)
 			{
-				throw new InvalidOperationException("Cannot check features with no ear side.");
+				throw new InvalidOperationException("Cannot check " + subject + " with no ear side. Set EarSide to LEFT_EAR or RIGHT_EAR before this check.");
 			}
-			return IsEnvironmentValid() && _Session.GetActiveProduct(EarSide).CurrentProgram.Environment.Features != null;
 		}
 
 		/// <summary>
